The host-or-join flow only works one way. Once a room is created or joined, the menu is moved off screen and never comes back. Nothing happens on screen if a connection attempt fails, if the host closes the room or if the link drops. Leftover player objects stay in the scene, and there is no way to leave a room. A player should be able to leave with Escape or the Android back button. Failures and disconnects should be reported in the chat line. Stale players should be cleared, and the menu should return so the player can host or join again.

Today the class drives the whole lobby on the legacy Network API. The create button calls Network.InitializeServer(15, 25565, true) and the connect button calls Network.Connect with the typed IP and the same port. Both calls throw away the NetworkConnectionError they return. The success callbacks, OnServerInitialized and OnConnectedToServer, each move the menu with UI界面.Translate(0, 9999, 0), network-instantiate the player prefab at 出生点001 and send the buffered RPCs for identity and nickname. Only one lifecycle callback exists after that: OnPlayerDisconnected on the host, which removes a leaving client's buffered RPCs and objects. The peer itself has no way out and no reaction when things go wrong.

That produces several concrete dead ends. If Network.Connect is rejected outright, for example because the IP field is empty, nothing shows it and the user just sees the buttons sitting there. If the attempt starts but fails later, Unity calls OnFailedToConnect, which this class does not define, so the failure is silent. If a joined client loses the host, Unity calls OnDisconnectedFromServer, which is also undefined. The menu stays 9999 units up and the local player and every remote player object stay in the scene, frozen. The chat label keeps whatever the last message was. No translate ever moves the menu back down, so the only recovery is restarting the game.

Take a concrete case under the present lines. A client types a nickname and an IP, joins, and the chat shows "name已加入游戏". The host then quits. The client keeps the two player clones in the scene and the menu off screen. Update still sets the create button, connect button and IP box active, because it only looks at whether the nickname is non-empty, but they are off screen. With the new lines, OnDisconnectedFromServer destroys the player clones and clears the stored view in 玩家同步数据储存[1]. It hides the count label, moves the menu back by -9999 and writes "房主已关闭房间" or "与房间的连接已断开", depending on whether the disconnection was a clean Disconnected or a LostConnection.

Moving the menu back needs some care, because it is a relative translate and not an absolute position. If the hide ran twice, the menu would end up 19998 up, and a single show would not restore it. I wrap both directions in small helpers guarded by a bool that records whether the menu is currently hidden. Hiding only moves it when it is shown, and showing only moves it back when it is hidden. The two existing Translate(0, 9999, 0) calls in the success callbacks go through the hide helper, so the behaviour on success stays identical. I keep the translate rather than switching to SetActive on the panel. The rest of the game probably expects the panel to stay active, and the offset approach is the file's own convention.

For leaving, I add a public method that a future on-screen button can also be wired to. Update calls it when the peer is not Disconnected and KeyCode.Escape is pressed, which is also how Unity reports the Android back button. The code already special-cases Android in ShowAd, so that input matters here. A client sends a ReciveMessage RPC to Others with "nickname离开了游戏" before calling Network.Disconnect, so the notice is queued ahead of the disconnect and probably reaches the other peers. The host does not send a notice of its own. Each client can already tell from its own disconnect callback that the room is gone, and the host's Network.Disconnect triggers OnDisconnectedFromServer on the host as well. I set a flag before disconnecting, so the callback can tell a chosen exit ("已离开房间") from the host closing the room or the link dropping. The callback resets the flag afterwards.

Cleanup of player objects is the hardest part. Once disconnected, nobody calls Network.DestroyPlayerObjects for this peer any more. The client never had the right to destroy other players' objects anyway. I remember the locally spawned player in a field at both spawn sites and destroy it explicitly. For remote copies, I scan FindObjectsOfType<NetworkView>() and destroy objects whose name starts with the prefab's name, which is how Network.Instantiate names its clones. This object's own NetworkView and scene objects do not match, so they survive. The weakness is that if the player script renames instances, for instance from the nickname RPC, remote copies would slip through. That still has to be checked against the player prefab's script. I prefer this over reloading the level, because a reload would re-run Awake, instantiate 要加载的本地的东西001 again and rebuild the canvas paths the whole class depends on.

I considered simply filtering on NetworkView.group, since players are instantiated with their player index as group. The host is player 0, though, and scene views also default to group 0. A group filter would therefore either miss the host's avatar or hit scene objects, so the name match is the safer choice here.

Reporting errors is straightforward. InitializeServer and Connect both return NetworkConnectionError. When the result is not NoError, a local message such as "创建房间失败:" or "连接失败:" followed by the enum name goes into the chat label. OnFailedToConnect shows the same text for asynchronous failures. Local messages go through a tiny helper that only sets 聊天字体.text. ReciveMessage itself is left alone, because it is an RPC target with a NetworkMessageInfo parameter and its signature is part of the wire protocol between builds.

An empty IP field is caught before Network.Connect, with "请先输入房主的IP". In the second example, under the present lines a click with an empty IP calls Network.Connect("", 25565) and nothing visible follows. Under the new lines the call is not made and the hint appears in the chat line. Both functions also return early when the peer is not Disconnected. This keeps Escape handling and a stray click in the same frame from starting a second server or connection on top of an existing one.

Update's visibility rule changes from "nickname present" to "nickname present and Network.peerType is Disconnected". The buttons and IP box now stay hidden while a connection is in progress (peerType Connecting) and while in a room, and they reappear on their own once the disconnect callback has run. I collapse the duplicated if/else-if into one computed bool, since the second condition was always the negation of the first. The count label line and its previous-frame comment are untouched.

The comment in OnConnectedToServer about 玩家同步数据储存 says only index 1 is filled on a joining client. That is still true, but it now also gets cleared on disconnect, so I extend the comment. The slot is set to null rather than dropping the array. Other code probably indexes [1] and should see the same length it saw before, and a destroyed view would compare equal to null anyway.

The host path in OnServerInitialized otherwise stays as it is. It keeps the same sendRate, buffered RPCs, creation message and ShowAd call, and it now just remembers its spawned player. OnPlayerDisconnected on the host is unchanged. It still handles clients leaving, and now those clients announce themselves first.

Edge cases I want covered are these. A user can press Escape on the menu while disconnected, which does nothing because of the guard. The host can close the room while clients are connected. Each client then gets OnDisconnectedFromServer with Disconnected and the flag unset, so it shows "房主已关闭房间". A connection can fail, then be retried, then succeed. The hidden flag is still false after the failure, so the later hide moves the menu exactly once.

A play-mode test should pin down a few things. After join, disconnect and rejoin, UI界面 ends at its original position. No player prefab clones remain after OnDisconnectedFromServer. The join controls are inactive while peerType is Connecting or Client and active again once Disconnected with a nickname typed. An empty IP produces the hint without any connection attempt.

@@ -43,6 +43,15 @@
 	
 	RectTransform UI界面;
 
+	// True while the menu has been moved out of view by 隐藏联机界面.
+	bool 联机界面已隐藏;
+
+	// The player object this peer network-instantiated; destroyed again when it leaves the room.
+	GameObject 本地玩家;
+
+	// True between a deliberate leave and the disconnect callback that follows it.
+	bool 主动离开;
+
     void Awake()
     {
         Instantiate(要加载的本地的东西001, 要加载的本地的东西001.transform.position, 要加载的本地的东西001.transform.rotation);
@@ -72,17 +81,19 @@
 		// the next line.
 		当前人数.text = "您是房主\n当前人数:" +服务器人数;
         服务器人数 = Network.connections.Length;
-		if (玩家名字输入框.text == string.Empty)
-		{
-			创建按钮.gameObject.SetActive(false);
-			连接按钮.gameObject.SetActive(false);
-			IP输入框.gameObject.SetActive(false);
-		}else if (玩家名字输入框.text != string.Empty)
-		{
-			创建按钮.gameObject.SetActive(true);
-			连接按钮.gameObject.SetActive(true);
-			IP输入框.gameObject.SetActive(true);
-		}
+
+		// The Android back button arrives as Escape, so either one leaves the current room.
+		if (Network.peerType != NetworkPeerType.Disconnected && Input.GetKeyDown(KeyCode.Escape))
+		{
+			离开房间函数();
+		}
+
+		// The join controls stay hidden while the nickname is missing, while a connection is
+		// being made and while this peer is in a room.
+		bool 可以联机 = 玩家名字输入框.text != string.Empty && Network.peerType == NetworkPeerType.Disconnected;
+		创建按钮.gameObject.SetActive(可以联机);
+		连接按钮.gameObject.SetActive(可以联机);
+		IP输入框.gameObject.SetActive(可以联机);
 
 	}
 
@@ -93,13 +104,35 @@
 
     public void 创建服务器函数()
     {
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			return;
+		}
 		// The third argument turns on NAT punchthrough; the port must match the one used in
 		// 连接服务器函数.
-		Network.InitializeServer(15, 25565, true);
+		NetworkConnectionError 结果 = Network.InitializeServer(15, 25565, true);
+		if (结果 != NetworkConnectionError.NoError)
+		{
+			显示本地消息("创建房间失败:" + 结果);
+		}
     }
 	public void 连接服务器函数()
 	{
-		Network.Connect(IP输入框.text, 25565);
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			return;
+		}
+		if (IP输入框.text == string.Empty)
+		{
+			显示本地消息("请先输入房主的IP");
+			return;
+		}
+		// Failures found later arrive in OnFailedToConnect; this only catches immediate ones.
+		NetworkConnectionError 结果 = Network.Connect(IP输入框.text, 25565);
+		if (结果 != NetworkConnectionError.NoError)
+		{
+			显示本地消息("连接失败:" + 结果);
+		}
 	}	
 	void OnServerInitialized()
 	{
@@ -109,11 +142,12 @@
 		Network.sendRate = 100;
         
       
-		UI界面.Translate(0, 9999, 0);
+		隐藏联机界面();
 		// The string form of Network.player is its numeric index, parsed here to serve as the
 		// network group of the spawned player.
 		int playerID = int.Parse(Network.player + "");
 		var newPlayer = Network.Instantiate(玩家预物体, 出生点001.position, 出生点001.rotation, playerID) as GameObject;
+		本地玩家 = newPlayer;
 		
 		
 		// AllBuffered keeps these two RPCs on the server so clients that connect later still
@@ -137,7 +171,7 @@
 		
 	
         
-		UI界面.Translate(0, 9999, 0);
+		隐藏联机界面();
         int playerID = int.Parse(Network.player + "");
         
 		var newPlayer = Network.Instantiate(玩家预物体, 出生点001.position, 出生点001.rotation, playerID) as GameObject;
@@ -149,9 +183,11 @@
         
         GetComponent<NetworkView>().RPC("ReciveMessage", RPCMode.All, 玩家名字输入框.text + "已加入游戏");
 	
-        // Only index 1 is filled, and only on a joining client; index 0 stays null.
+        // Only index 1 is filled, and only on a joining client; index 0 stays null. Index 1 is
+        // cleared again in OnDisconnectedFromServer.
         玩家同步数据储存 = new NetworkView[2];
         玩家同步数据储存[1] = newPlayer.GetComponent<NetworkView>();
+        本地玩家 = newPlayer;
         ShowAd();
     }
 	void OnPlayerDisconnected(NetworkPlayer player)
@@ -164,11 +200,103 @@
 
     }
 	
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		// Nothing was spawned yet, so only the reason is shown; Update brings the join controls
+		// back because the peer is disconnected again.
+		显示本地消息("连接失败:" + error);
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		// Called on a client that left or lost its server, and on the host after it shut its own
+		// server down.
+		清理玩家物体();
+		if (玩家同步数据储存 != null && 玩家同步数据储存.Length > 1)
+		{
+			玩家同步数据储存[1] = null;
+		}
+		当前人数.gameObject.SetActive(false);
+		显示联机界面();
+		if (主动离开)
+		{
+			显示本地消息("已离开房间");
+		}
+		else if (info == NetworkDisconnection.LostConnection)
+		{
+			显示本地消息("与房间的连接已断开");
+		}
+		else
+		{
+			显示本地消息("房主已关闭房间");
+		}
+		主动离开 = false;
+		ShowAd();
+	}
+
+	public void 离开房间函数()
+	{
+		if (Network.peerType == NetworkPeerType.Disconnected)
+		{
+			return;
+		}
+		主动离开 = true;
+		// A client announces itself before disconnecting so the notice is queued ahead of the
+		// disconnect; the host needs none, as every client learns it from its own callback.
+		if (Network.isClient)
+		{
+			GetComponent<NetworkView>().RPC("ReciveMessage", RPCMode.Others, 玩家名字输入框.text + "离开了游戏");
+		}
+		Network.Disconnect();
+	}
+
+	void 清理玩家物体()
+	{
+		// After a disconnect nobody destroys network-instantiated players any more, so every
+		// copy of the player prefab left in the scene, own or remote, is removed here.
+		foreach (NetworkView 视图 in FindObjectsOfType<NetworkView>())
+		{
+			if (视图 != null && 视图 != _networkView && 视图.gameObject.name.StartsWith(玩家预物体.name))
+			{
+				Destroy(视图.gameObject);
+			}
+		}
+		if (本地玩家 != null)
+		{
+			Destroy(本地玩家);
+		}
+		本地玩家 = null;
+	}
+
 	[RPC]
 	void ReciveMessage(string msg, NetworkMessageInfo info){
 		
 		聊天字体.text = msg;
 	}
+
+	void 显示本地消息(string 消息)
+	{
+		聊天字体.text = 消息;
+	}
+
+	// The menu is moved by a relative offset, so the flag keeps hide and show paired.
+	void 隐藏联机界面()
+	{
+		if (!联机界面已隐藏)
+		{
+			UI界面.Translate(0, 9999, 0);
+			联机界面已隐藏 = true;
+		}
+	}
+
+	void 显示联机界面()
+	{
+		if (联机界面已隐藏)
+		{
+			UI界面.Translate(0, -9999, 0);
+			联机界面已隐藏 = false;
+		}
+	}
 
 
 
